A handle to the hole axis manager can only be pointed at a manager when it is constructed. It can be emptied later, but it can never be given another manager, and two handles cannot trade theirs. The base view model keeps its handle in a readonly field, so moving to a different native manager means rebuilding everything around it. Let a live handle take a new manager, and let two live handles exchange managers. A failed replacement must leave the old manager in place, and a disposed handle must refuse both operations. Existing members keep behaving as they do.

The handle owns one thing, the record behind `pPtr`, whose first slot is the native manager pointer. Today the only public operation besides `Dispose()` that alters what the handle holds is the parameterless `reset()`, which passes the record to `Module1.nxv` and is documented as releasing the manager while keeping the handle object itself. That leaves a handle that is alive but has nothing useful to offer, and no member beside it fills the handle again.

This matters because of how the handle is kept. `SolidsHoleAxisManagerBaseViewModel` creates it from `pNativeModel`, stores it in the readonly field `m_spNativeModel`, and later calls `reset()` and `Dispose()` on it. A readonly field cannot be given a fresh handle, so a view model that should follow another native manager has to be thrown away together with whatever is bound to it. The handle is the right layer to solve this, because it already exists to separate the managed object's identity from the native pointer.

A concrete case shows the gap. Take a handle built on a manager at 0x1000, with a second manager at 0x2000. Under the present lines `get()` returns 0x1000, and after `reset()` the manager is released, but no call makes this same handle return 0x2000. With the new overload, `reset((void*)0x2000)` puts a new holder behind the handle and `get()` then reads 0x2000 from it. The holder for 0x1000 is freed on the way, so the caller does not need to call the parameterless `reset()` first.

I considered writing the new pointer straight into the first slot of the existing record, since `get()` reads it from there. I reject that: the record probably carries more than the pointer, and whatever `NewHolder` sets up for a manager would be skipped. Going through `NewHolder` and `FreeHolder` means a replacement manager is taken on and let go by the same routines that already serve this class, and I need no assumption about the layout beyond the one the class already makes.

The order inside the overload is deliberate. The new holder is built first, then the field is switched, and only then is the previous holder freed. If `NewHolder` throws, `pPtr` has not been touched and the handle still holds the old manager. If the holder counts references, which is probable but still has to be checked, passing the manager that is already held also works, because the new reference is taken before the old one goes. Freeing happens through a local copy, so `FreeHolder` receives the old record by reference and cannot disturb the field that now points at the new one.

It is tempting to return early when the pointer passed in equals the one `get()` reports. I leave that out. Whether `nxv` clears the first slot is not something I can settle from this class, and if it does not, a `reset()` followed by a replacement with the same pointer would quietly do nothing and leave a released manager in place. Always building a fresh holder avoids depending on that. The documentation therefore says only that the pointer is treated as the constructor treats it.

The exchange is simpler: `swap` trades the two `pPtr` values, so no native call is made and no manager is released or taken on. With handle a on 0x1000 and handle b on 0x2000, a then reads 0x2000 and b reads 0x1000. Swapping a handle with itself assigns the same value back and is harmless. Building it from two replacements would allocate and free two holders for no gain, and could fail halfway. A null argument is rejected with `ArgumentNullException` before anything changes.

Disposal needs care, since `Dispose()` normally ends by suppressing the finalizer. A holder given to a handle after that point would have nothing left to free it unless somebody disposed the handle a second time. I could register the object for finalization again, but that would bring back an object its owner has declared finished. Instead `Dispose(bool)` records that it has run, and both new operations throw `ObjectDisposedException` on such a handle. `swap` checks both sides, because a live holder moved into a disposed partner would be stranded in the same way. The check belongs to the new operations only; `get()` and the parameterless `reset()` do not consult the flag.

There is one consequence for readers of the raw pointer. Until now a pointer from `get()` or `op_MemberSelection` went out of date only when the handle was reset or disposed; now replacing or swapping changes what the handle holds as well. I state this on both accessors, so that callers fetch the pointer again instead of keeping a copy. View models that cache values read from the manager will probably want to refresh them too, but that is for their owners to decide.

Tests should pin down that a replaced handle returns the new pointer and that the old holder is freed exactly once. They should also check that a swap crosses the two pointers without releasing either manager, that self-swap leaves the pointer alone, and that both operations throw once either handle involved is disposed. The case where holder creation throws deserves its own test, with `get()` still returning the first manager afterwards. Existing calls to `reset()` take no argument, so they keep binding to the same method.

@@ -12,6 +12,10 @@
     using System.Security;
     using System.Security.Permissions;
 
+    /// <summary>
+    /// Owns the holder of one native manager. The manager can be replaced or exchanged while the
+    /// handle is alive, so owners can keep the same handle object for their whole lifetime.
+    /// </summary>
     public sealed unsafe partial class SolidsHoleAxisManagerHandle : IDisposable {
         /// <summary>
         /// Allocates the holder and stores the pointer it wraps in its first slot.
@@ -22,6 +26,9 @@
         }
 
 
+        /// <summary>
+        /// Returns the manager held right now. Fetch it again after the handle was reset or swapped.
+        /// </summary>
         public unsafe ISolidsHoleAxisManager* get() {
             // pPtr points to a record whose first field is the native manager pointer; this reads
             // it without checking for null.
@@ -38,12 +45,46 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Lets go of the current native manager and holds the given one instead. The pointer is
+        /// treated the same way as the one passed to the constructor.
+        /// </summary>
+        public unsafe void reset(void* p) {
+            this.EnsureReseatable();
+            // Build the new holder first: if that fails, the handle keeps the manager it had.
+            FernRecord* fresh = (FernRecord*)Module1.NewHolder(p);
+            FernRecord* previous = this.pPtr;
+            this.pPtr = fresh;
+            global::Module1.FreeHolder(ref previous);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Exchanges the native managers of two handles without releasing either of them.
+        /// </summary>
+        public unsafe void swap(SolidsHoleAxisManagerHandle other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            // Both sides must be alive, or a holder would end up where nothing frees it.
+            this.EnsureReseatable();
+            other.EnsureReseatable();
+            FernRecord* mine = this.pPtr;
+            this.pPtr = other.pPtr;
+            other.pPtr = mine;
+            GC.KeepAlive(other);
+            GC.KeepAlive(this);
+        }
+
         // Use C# destructor syntax for finalization code.
         ~SolidsHoleAxisManagerHandle() {
             // Simply call Dispose(false).
             Dispose(false);
         }
 
+        /// <summary>
+        /// Returns the manager held right now, under the same terms as get().
+        /// </summary>
         [SpecialName]
         public ISolidsHoleAxisManager* op_MemberSelection() {
             var retVal = *(ISolidsHoleAxisManager**)this.pPtr;
@@ -63,6 +104,8 @@
         // Protected implementation of Dispose pattern. 
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            // From here on the handle must not be given another holder.
+            this.isDisposed = true;
             // Explicit disposal deletes the record; the finalizer path only releases the native
             // side, because other managed objects may already be gone.
             if (disposing) {
@@ -73,6 +116,16 @@
         }
 
         private unsafe FernRecord* pPtr;
+
+        private bool isDisposed;
+
+        private void EnsureReseatable()
+        {
+            // Dispose() suppresses the finalizer, so a holder stored afterwards would leak.
+            if (this.isDisposed) {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+        }
 
         private unsafe void Delete()
         {
